Validation issue paths can still show the path separator twice in a row, both when elements are joined and in the path composed for each listed PCP property. Any run of separators should read as one, so users see a clean location. Paths without such runs must stay the same.

GetPath joins its elements and then replaces each doubled separator with a single one, but only in one pass. Replace does not look again at text it has just produced, so a run of three shrinks to two and stays visible. Such a run needs nothing exotic: a prefix that already ends with the separator, followed by an empty element and then another element, is enough. The wellhead scope provider passes a prefix, a qualifier and an equipment name, so an empty qualifier there could probably cause it. The per-property PCP path has a simpler form of the same fault: it is plain interpolation of currentPath and the label, so whatever run currentPath carries goes straight into the issue path.

Writing the separator as a slash, the elements "Well/", "" and "Pump" join to "Well///Pump", which comes back today as "Well//Pump". If the replacement repeats until no doubled separator remains, the result is "Well/Pump". For the property path, a currentPath of "Well//" with the label PumpingTorqueMax gives "Well//PumpingTorqueMax" now and "Well/PumpingTorqueMax" afterwards.

I considered dropping empty elements before joining. That would also remove the leading separator that a null or empty prefix produces today, which callers may be used to, and it would still miss "Well/" followed by "/Pump". A second Replace only moves the limit to longer runs. Repeating is safe because every replacement shortens the text, so the loop ends. For the property path I hand the finished text to GetPath as a single element: joining one element inserts nothing, so currentPath alone still decides whether a separator precedes the label, and only runs collapse.

Tests should pin runs of two, three and four separators down to one, an ordinary path left untouched, and an empty first element still giving a leading separator. A PCP property path whose prefix ends with the separator deserves a case too. GetPath is shared by many validators, so it still has to be checked that nothing matches on a path containing a doubled separator; I think that is unlikely.

@@ -20,15 +20,24 @@
     public static class ValidationPathHelper
     {
         /// <summary>
-        /// Joins the elements with the separator, then collapses each doubled separator into one,
+        /// Joins the elements with the separator, then collapses each run of separators into one,
         /// so a prefix that already ends with the separator does not produce two in a row. Null or
         /// empty elements join as empty text, so a null prefix leaves the path starting with a
-        /// separator. Replace works in a single pass, so three separators in a row shrink to two,
-        /// not one.
+        /// separator.
         /// </summary>
         public static string GetPath(this IEnumerable<string> elements)
         {
-            return string.Join(CoreResourceStrings.Validation_PathSeparator, elements).Replace(CoreResourceStrings.Validation_PathSeparator + CoreResourceStrings.Validation_PathSeparator, CoreResourceStrings.Validation_PathSeparator);
+            var separator = CoreResourceStrings.Validation_PathSeparator;
+            var doubledSeparator = separator + separator;
+            var path = string.Join(separator, elements);
+
+            // One Replace pass only shortens a run of three or more, so repeat until none is left.
+            while (path.Contains(doubledSeparator))
+            {
+                path = path.Replace(doubledSeparator, separator);
+            }
+
+            return path;
         }
 
         /// <summary>
@@ -151,7 +160,8 @@
             {
                 if (injectedItem.HasValidationRule(property, rules, out rule))
                 {
-                    path = $"{currentPath}{(string.IsNullOrEmpty(rule.DisplayPropertyName) ? property : rule.DisplayPropertyName)}";
+                    // Passed as a single element: no separator is inserted, only runs are collapsed.
+                    path = ValidationPathHelper.GetPath(new[] { $"{currentPath}{(string.IsNullOrEmpty(rule.DisplayPropertyName) ? property : rule.DisplayPropertyName)}" });
                     issue = ValidationExtensions.ValidatePropertyWithRule(injectedItem, property, rule, path, rootItem);
                     if (issue != null)
                     {
